A report's case counts can end up lower than the number of cases the report still holds. An upload that states a total smaller than the cases it sends is stored with that total. Avoiding cases then lowers the counts with zero as the only limit, so a report with four cases left can show a total of 0. Wanted: after an upload or an avoid, no count is below the matching number of cases held, including on reports already saved with low counts. Totals larger than the cases sent must stay as given.

A report carries three numbers that describe its cases: `TotalCases`, `ExtractedAutomatically` and `ExtractedManually`. They are stored separately from the case rows, so nothing forces them to agree with what the report really holds. A total above the number of held cases makes sense, since extraction may have missed some. A total below it never does, because the cases are there to be counted.

The first way to a wrong number is the upload. `ExtractedAutomatically` is taken from the number of case DTOs, while `TotalCases` is copied from the request unchecked. The comment there describes the harmless direction, 10 stated with 7 sent. Nothing covers the opposite: a request stating 2 with 7 case DTOs is stored as a total of 2 next to 7 automatically extracted cases, which contradicts itself from the start.

The second way is `Avoid`. It walks the matched cases, takes one off the counter for each case's extraction method, and then takes the number of matches off `TotalCases`. Every subtraction is wrapped in `Math.Max(0, ...)`. Zero keeps the number from going negative, but it is the right floor only when no case is left. When cases remain, the clamp hides the mismatch and leaves a number that is plainly too small.

Take the report stored as 2 and 7, and avoid three of its automatic cases. Today `ExtractedAutomatically` goes from 7 to 4, which is correct, but `TotalCases` becomes `Math.Max(0, 2 - 3)`, so 0, while four cases remain. With the new rules the upload stores 7 and 7, and the same call leaves 4 and 4. If the report was saved earlier as 2 and 7, the subtraction still gives -1, but the floor is now the four remaining cases, so the total comes out as 4.

The per-method counters have the same weakness. The present comment even gives the example of removing three automatic cases when the counter is 2 and ending at 0. If that report held five automatic cases, two are left and the counter should say 2. So the floor has to be chosen per counter: remaining manual cases for `ExtractedManually`, the other remaining cases for `ExtractedAutomatically`, and all remaining cases for `TotalCases`.

I could simply set each counter to the number of remaining cases, which would be shorter. That would destroy information, though. A report stored with 10 total and 7 extracted has three cases that were never extracted, and avoiding two should give 8 and 5, not 5 and 5. Subtracting first and then applying the floor keeps that gap: `Math.Max(5, 10 - 2)` is 8. For reports whose counts are already high enough, the results are the same as today.

At the upload I raise the total rather than refuse the request. A refusal would introduce a new outcome that callers probably don't expect, and it would throw away cases that are perfectly usable. Taking the larger of the stated total and the number of DTOs leaves 10 with 7 as it is and turns 2 with 7 into 7 with 7. Equal numbers and an empty list of cases also behave as before for any ordinary total.

Fixing only the upload would not be enough. Reports saved earlier may already carry a low total, and other code probably adds manual cases or touches these counters too. `Avoid` has the cases at hand, because it already filters `report.Cases`, so it can work out the right floor without another query. Fixing only `Avoid` would leave a fresh report wrong until someone avoids a case, so both places need the rule.

The remaining cases are the ones whose ids are not in `dto.CaseIds`, the exact complement of the filter that picks the matches. I collect them before `RemoveRange` runs, so the count does not depend on when the change tracker takes deleted entities out of the navigation collection. The split by method keeps today's reading: `Manual` counts as manual and every other value counts as automatic. Replacing the loop with two counts gives the same subtraction, since each matched case contributes exactly one.

One consequence is worth stating. If none of the ids match, nothing is subtracted, but a counter that is too low is still raised to what the report holds. The same goes for the manual counter when only automatic cases are avoided. That is a visible difference on such reports, and I think it is the right one, as the method already saves the report at that point and the promise is about the state it leaves behind. The answered `Data` is still the number of matched cases, so a caller reading it sees no change.

The arithmetic is needed three times, so I put it in a small private helper that takes the present count, the number removed and the number remaining, with a second one for counting manual cases. Both are static and private, so the public methods keep their signatures and the scoped registration behind `IReportRepository` is unaffected. The comments promising a floor of zero, or a total always taken as given, would become false and have to say what now holds. Two simultaneous calls on one report can still overwrite each other's counts; that is a separate matter and I leave it alone.

Tests should pin the upload in both directions, 10 with 7 and 2 with 7. For `Avoid`, they should seed a report with a total of 2 and seven automatic cases, drop three and expect 4 and 4, then check that 10 and 7 minus two gives 8 and 5. A mixed report with manual and automatic cases should show that each counter uses its own floor, and avoiding every case should still end at zero when the counts matched beforehand. A call with only unknown ids should answer 0 in `Data` and leave sound counts untouched.

@@ -4,7 +4,9 @@
  * the outcome (200, or 404 for a missing template or report) instead of throwing. UploadReport
  * builds the report and its cases as one object graph that a single SaveChangesAsync inserts.
  * Cancel and Avoid load the report with its cases included before removing rows, so the removed
- * cases are already tracked entities.
+ * cases are already tracked entities. A report's counts (TotalCases, ExtractedAutomatically and
+ * ExtractedManually) may be higher than the number of cases it holds, but UploadReport and Avoid
+ * never leave one lower.
  */
 using DataLayer.Dtos.ReportDto;
 using DataLayer.Utils;
@@ -47,8 +49,10 @@
         public async Task<ResponseType> UploadReport(UploadReportDto uploadReportDto, Guid userId)
         {
             // ExtractedAutomatically counts the case DTOs sent, while TotalCases is taken as
-            // given, so the two can differ. For example, 10 total cases sent with 7 case DTOs
-            // stores 10 and 7.
+            // given if it is larger, so the two can differ. For example, 10 total cases sent with
+            // 7 case DTOs stores 10 and 7. A total below the number of DTOs is raised to it,
+            // because the report holds at least those cases: 2 sent with 7 stores 7 and 7.
+            int sentCases = uploadReportDto.uploadCaseDtos.Count;
             var report = new Report
             {
                 Name = uploadReportDto.ReportName,
@@ -57,8 +61,8 @@
                 UserId = userId,
                 ReportDate = uploadReportDto.ReportDate,
                 TotalPages = uploadReportDto.TotalPages,
-                TotalCases = uploadReportDto.TotalCases,
-                ExtractedAutomatically = uploadReportDto.uploadCaseDtos.Count,
+                TotalCases = Math.Max(uploadReportDto.TotalCases, sentCases),
+                ExtractedAutomatically = sentCases,
                 CreatedAt = DateTime.UtcNow
             };
 
@@ -106,7 +110,8 @@
             return new ResponseType { StatusCode = 200, Title = "Report cancelled successfully." };
         }
 
-        // Drops the listed cases from the user's report and lowers its case counts.
+        // Drops the listed cases from the user's report and lowers its case counts, though never
+        // below the number of cases that stay.
         public async Task<ResponseType> Avoid(AvoidReportDto dto, Guid userId)
         {
             // The lookup matches both the report id and the owning user, so another user's report
@@ -120,27 +125,40 @@
             // Ids in CaseIds that are not among this report's cases are ignored. The Data answered
             // counts only the cases that matched.
             var cases = report.Cases.Where(c => dto.CaseIds.Contains(c.Id)).ToList();
-            foreach (var item in cases)
-            {
-                if (item.CaseExtractionMethod == CaseExtractionMethod.Manual)
-                {
-                    // Each removed case lowers the counter for its own extraction method. Math.Max
-                    // stops a counter at zero, so removing three automatic cases when
-                    // ExtractedAutomatically is 2 leaves it at 0, not -1.
-                    report.ExtractedManually = Math.Max(0, report.ExtractedManually - 1);
-                }
-                else
-                {
-                    report.ExtractedAutomatically = Math.Max(0, report.ExtractedAutomatically - 1);
-                }
-            }
-            // TotalCases drops by the number of matched cases and is floored at zero. For example,
-            // 5 total with 2 matched gives 3.
-            report.TotalCases = Math.Max(0, report.TotalCases - cases.Count);
+            // The cases that stay set the floor for the counts. They are collected before the
+            // removal below, while report.Cases is still complete.
+            var remaining = report.Cases.Where(c => !dto.CaseIds.Contains(c.Id)).ToList();
+
+            // Each case counts for its own extraction method: Manual for ExtractedManually,
+            // anything else for ExtractedAutomatically.
+            int removedManual = CountManual(cases);
+            int remainingManual = CountManual(remaining);
+            report.ExtractedManually = LowerCount(report.ExtractedManually, removedManual, remainingManual);
+            report.ExtractedAutomatically = LowerCount(
+                report.ExtractedAutomatically,
+                cases.Count - removedManual,
+                remaining.Count - remainingManual);
+
+            // TotalCases drops by the number of matched cases, whatever their method. For example,
+            // 5 total with 2 matched gives 3, as long as no more than 3 cases stay.
+            report.TotalCases = LowerCount(report.TotalCases, cases.Count, remaining.Count);
             _context.Cases.RemoveRange(cases);
             await _context.SaveChangesAsync();
 
             return new ResponseType { StatusCode = 200, Title = "Cases avoided successfully.", Data = cases.Count };
         }
+
+        private static int CountManual(IEnumerable<Case> cases)
+        {
+            return cases.Count(c => c.CaseExtractionMethod == CaseExtractionMethod.Manual);
+        }
+
+        // Takes the removed cases off a stored count, but never goes below the cases that remain.
+        // A count of 10 with 2 removed and 5 remaining gives 8, so cases that were never extracted
+        // stay counted. A count of 2 with 3 removed and 4 remaining gives 4, not 0.
+        private static int LowerCount(int count, int removed, int remaining)
+        {
+            return Math.Max(remaining, count - removed);
+        }
     }
 }
